AppServer holds the inspection window, the open flag and the accepted versions, but nothing says what they mean together. Each screen has to decide for itself whether a client may go in, and why not. We want one answer that tells inspection, closure, an outdated client and a client newer than the server apart, plus the time left and the local end time of an inspection. Local times must land on the exact minute, so UtcDiff should be the true zone offset, not one that can fall a hair short. Existing fields keep their names and types.

AppServer is a set of plain static fields. BeginServerInspect and EndServerInspect describe a window, IsOpen is a flag and AcceptVerion is a list of strings. Each can be read alone, but the question a client really has is whether it may go in right now, and that depends on all of them. Code that needs the answer has to choose the comparisons and their order itself, and two screens can easily choose differently.

The window is the first place where that goes wrong. The present comment says begin and end start out equal, so the window is empty until both are assigned. That holds only if the end is treated as exclusive. A reader who writes now <= end gets a window one instant long, and a server that announces an end of 15:00 still counts as under inspection at 15:00:00 exactly. I want the bounds fixed in one method: begin inclusive, end exclusive. With equal bounds no instant qualifies, and with reversed bounds none does either.

The comment is also too generous about half-assigned values. If only the end moves forward while begin still has its starting value, everything from that starting value up to the new end falls inside the window. These fields are unsynchronised, so a reader on another thread could catch that state. I don't want to add locking to a class that has none anywhere, but the comment should say that begin is assigned first. In that order, starting from the initial equal values, the intermediate state is a reversed window, which is empty.

For the verdict itself I prefer an enum to a bool, because the reasons lead to different messages. Inspection has an end that can be announced, closure has none, and a version problem is something the player may or may not be able to fix. CheckEntry tests inspection first, since it is the reason that carries a time, then IsOpen, then the version. If the server is both closed and under inspection, the player therefore hears about the inspection and when it ends.

The version part needs more than a membership test. A client missing from AcceptVerion is usually too old, but it can also be newer than anything the server knows, for instance when a build goes out before the server's list is extended. Telling that player to update sends them in a circle. The comment on the list already states that the strings are zero-padded so that ordinal order matches numeric order, which makes string.CompareOrdinal against the newest entry enough. With the list ending at "1.0.150", a client at "1.0.145" gets UpdateNeeded, "1.0.160" gets VersionAhead and "1.0.150" itself gets Open. Today the same three strings only give false, false and true from Contains.

I look for the newest entry with a loop and don't take the last element. AcceptVerion is a public mutable list, and nothing enforces that it stays sorted. The loop starts from string.Empty, so an empty list gives VersionAhead for any real version string, which is sensible: no update would help there. A null version is not contained and compares below everything, so it lands on UpdateNeeded without an exception as long as the list has entries. The comparison does depend on the padding, so the list's comment should say that the verdict now rests on it.

The current time is a parameter of CheckEntry, IsInspecting and GetInspectRemain; none of them reads the clock. That keeps one decision on one instant when a screen asks for both the verdict and the time left, and it lets a test pick its moment. The caller passes UTC. I infer that the window is UTC because ServerStartTime right beside it is set from DateTime.UtcNow; whoever fills the window probably follows the same rule, though that still has to be checked against the code that assigns it.

Showing the end to a player needs local time, and this is where UtcDiff matters. It is the difference of two separate clock reads, System.DateTime.Now and then System.DateTime.UtcNow. If the clock advances between them, the result is slightly smaller than the offset. At +09:00 with one tick in between it is 08:59:59.9999999. An inspection ending at 15:00 UTC then becomes 23:59:59.9999999, and formatted to hours and minutes it reads 23:59 instead of 00:00 on the next day.

DateTimeOffset.Now.Offset comes from one reading and is the zone offset itself, so the same end gives exactly 00:00. UtcDiff stays a public static TimeSpan field, still worked out once, so anything that reads or even assigns it keeps compiling. The only thing a reader can notice is that the tiny shortfall is gone. I considered calling ToLocalTime on the end and leaving UtcDiff alone, but other code that shifts server times probably uses UtcDiff, and two notions of local time in one client would be worse. The cost is that a zone or daylight change after start is not followed, as is already the case today.

Two details of the local end deserve care. Adding a TimeSpan keeps the DateTime's Kind, so a UTC value shifted to local time would still claim to be UTC and could be shifted a second time by a later ToLocalTime. I therefore mark the result as Local. Also, before a window is assigned the end is only a starting value, and shifting it means nothing; the method is meant for the Inspecting verdict, and its comment says so.

As a worked case, take a window from 13:00 to 15:00 UTC and a client at "1.0.150". At 14:30 CheckEntry gives Inspecting, the remaining time is 00:30:00 and the local end at +09:00 is midnight. At 15:00 exactly the window no longer applies, the remaining time is zero, and the verdict is Open if IsOpen is true and Closed if it is not.

Tests should pin both edges of the window, the equal and reversed bounds, and the precedence of inspection over closure and of closure over version. They should also cover a version between two accepted ones, one above the newest, and an unsorted list. For UtcDiff it is enough to check that it is a whole number of minutes. Nothing has to call the new methods at once; screens that combine the fields by hand can move over one at a time, because the fields stay where they are.

@@ -2,7 +2,8 @@
  * Holds the client's process-wide static state. Tool keeps the server address and its format
  * string, and Game keeps the selected popup and mini game plus the last result's score, ranks and
  * record flag. AppServer keeps the server's time window, open flag, connection string and accepted
- * versions, and the remaining fields track session flags, credentials and send times. Everything
+ * versions, and its CheckEntry weighs the window, the flag and the versions into one ServerEntry.
+ * The remaining fields track session flags, credentials and send times. Everything
  * is static and unsynchronised, so each reader sees the last value written from anywhere. The
  * game-result packets read MiniGameKey at the moment they fill their request.
  */
@@ -21,6 +22,22 @@
 {    
     public static void StaticInit()
     {
+    }
+
+    /// <summary>
+    /// Answer of AppServer.CheckEntry: whether a client may go in and, if not, why.
+    /// </summary>
+    public enum ServerEntry
+    {
+        Open,
+        /// <summary>The server is inside its inspection window.</summary>
+        Inspecting,
+        /// <summary>No inspection is running, but IsOpen is false.</summary>
+        Closed,
+        /// <summary>Not accepted, and older than the newest accepted version.</summary>
+        UpdateNeeded,
+        /// <summary>Newer than every accepted version, so an update would not help.</summary>
+        VersionAhead
     }
 
     public sealed class Tool
@@ -56,8 +73,9 @@
     {
         public static DateTime ServerStartTime = DateTime.UtcNow;
         /// <summary>
-        /// Begin and end start out equal, so the inspection window is empty until both are
-        /// assigned.
+        /// Inspection window in UTC, begin inclusive and end exclusive. Both start out equal, so
+        /// the window is empty at first. Assign begin before end: with only the end moved, all
+        /// the time before it counts as inspection.
         /// </summary>
         public static DateTime BeginServerInspect = C.Time.BeginTime;
         public static DateTime EndServerInspect = C.Time.BeginTime;
@@ -68,6 +86,7 @@
         /// <summary>
         /// Twelve version strings, zero-padded to three digits so their ordinal order matches
         /// numeric order; "1.0.100" is also the default of IReq.Version and IRes.ApkVersion.
+        /// CheckEntry relies on that order, so new entries must keep the padding.
         /// </summary>
         public static List<string> AcceptVerion = new List<string>()
         {
@@ -84,6 +103,54 @@
             ,"1.0.140"
             ,"1.0.150"
         };
+
+        /// <summary>
+        /// Inspection is tested first because it has an end to announce, then the open flag, then
+        /// the version.
+        /// </summary>
+        public static ServerEntry CheckEntry(string version, DateTime utcNow)
+        {
+            if (IsInspecting(utcNow))
+                return ServerEntry.Inspecting;
+
+            if (!IsOpen)
+                return ServerEntry.Closed;
+
+            if (AcceptVerion.Contains(version))
+                return ServerEntry.Open;
+
+            string newest = string.Empty;
+            foreach (string accept in AcceptVerion)
+            {
+                if (string.CompareOrdinal(accept, newest) > 0)
+                    newest = accept;
+            }
+
+            return string.CompareOrdinal(version, newest) < 0
+                ? ServerEntry.UpdateNeeded
+                : ServerEntry.VersionAhead;
+        }
+
+        public static bool IsInspecting(DateTime utcNow)
+        {
+            return BeginServerInspect <= utcNow && utcNow < EndServerInspect;
+        }
+
+        /// <summary>
+        /// Time until the running inspection ends; zero when none is running.
+        /// </summary>
+        public static TimeSpan GetInspectRemain(DateTime utcNow)
+        {
+            return IsInspecting(utcNow) ? EndServerInspect - utcNow : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// End of the inspection in local time. Only meaningful while CheckEntry says Inspecting.
+        /// </summary>
+        public static DateTime GetInspectEndLocal()
+        {
+            return DateTime.SpecifyKind(EndServerInspect + UtcDiff, DateTimeKind.Local);
+        }
     }
 
     public static int PauseCount = 0;
@@ -106,8 +173,8 @@
     public static DateTime LastSendUseMsgPacket = C.Time.BeginTime;
     public static DateTime LastSendUseHaveStoreItemPacket = C.Time.BeginTime;
     /// <summary>
-    /// Worked out once from two separate clock reads when G's static fields initialise. It is the
+    /// Taken once from a single clock read when G's static fields initialise. It is the exact
     /// local offset at that moment, e.g. +09:00, and does not follow later time-zone changes.
     /// </summary>
-    public static TimeSpan UtcDiff = System.DateTime.Now - System.DateTime.UtcNow;
+    public static TimeSpan UtcDiff = System.DateTimeOffset.Now.Offset;
 }
